The height of a widget row is worked out twice in the row layout calculation: once for rows that fill up and once for the leftover row at the end. The two formulas must agree, yet nothing ties them together, so a later change to font, text distance or padding could easily reach only one. The calculation should exist in a single place, with every resulting height unchanged.

CalcRowHeights adds a WidgetRowHeight at two points. Inside the loop it does so when count reaches NumberOfWidgetsInX, and after the loop it does so again when maxImageHeight is still positive. Both spell out the same sum: tallest image height, the current skin's FontHeight, DistanceTextToWidgetY, and the vertical part of either SvgWidgetInnerPadding or BitmapWidgetInnerPadding. The only real difference is which widget decides the padding, and even that is the same rule written two ways. In the loop it is info, which has just completed the row; after the loop it is infos.Last(), which is the last member of the leftover row.

The cost of the copy is drift. If somebody adds a term to the sum in the loop and misses the second block, only an incomplete last row gets the wrong height, which is easy to overlook because it depends on the widget count and the client width. WidgetSelectRootControl sums these heights, and the drawn rectangle used for hit-testing takes its height from them as well, so a mismatch would affect more than appearance.

I want one private method, createRowHeight, that takes the tallest image height and the row's last widget and returns the finished row. Folding the trailing case into the loop, by also closing a row at the final index, would be another way to get a single call. I prefer not to: the trailing block has its own condition on a positive image height, while a full row is added whatever its image height is. Merging them means either changing that or carrying the distinction into the loop condition, which is harder to read than two short calls. The maxImageHeight and count resets also stay in the loop, since they are grouping state and have nothing to do with the formula.

As an example, take three widgets per row and four bitmap widgets, with a font height of 16, a text distance of 8 and a vertical bitmap padding of 12. If the tallest image in the first row is 150, the loop gives 150 + 16 + 8 + 12 = 186. If the fourth widget's image is 100, the trailing block gives 136. With the shared method the inputs are 150 with the third widget and 100 with the fourth, and the results are again 186 and 136. In a row mixing SVG and bitmap widgets, the last one still picks the padding for the whole row. That is a little surprising, so the new method's comment should say so, but altering it would change the layout and is not the aim here.

A test should pin a full row and a leftover row with equal image heights and the same kind of last widget to equal heights. It should also cover a mixed row ending once in an SVG and once in a bitmap, and a leftover row whose image height is zero, which must still add no row. Nothing else has to change: the method is private, and CalcRowHeights keeps its signature and its result.

@@ -157,16 +157,7 @@
             count++;
             if (count >= result?.NumberOfWidgetsInX)
             {
-                rowHeights.Add(
-                    new WidgetRowHeight
-                        {
-                            Height = maxImageHeight +
-                                     ProducerSkinManager.Instance.CurrentSkin.WidgetSelectionAppearanceInfos.FontHeight +
-                                     dimensionInfosScaled.DistanceTextToWidgetY
-                                     + (info.IsSvgImage()
-                                        ? dimensionInfosScaled.SvgWidgetInnerPadding
-                                        : dimensionInfosScaled.BitmapWidgetInnerPadding).Vertical,
-                        });
+                rowHeights.Add(createRowHeight(maxImageHeight, info));
                 maxImageHeight = 0;
                 count = 0;
             }
@@ -176,21 +167,28 @@
         // reached only after at least one item has been counted.
         if (maxImageHeight > 0)
         {
-            rowHeights.Add(
-                    new WidgetRowHeight
-                    {
-                        Height = maxImageHeight +
-                                     ProducerSkinManager.Instance.CurrentSkin.WidgetSelectionAppearanceInfos.FontHeight +
-                                     dimensionInfosScaled.DistanceTextToWidgetY
-                                     + (infos
-                                             .Last()
-                                             .IsSvgImage()
-                                        ? dimensionInfosScaled.SvgWidgetInnerPadding
-                                        : dimensionInfosScaled.BitmapWidgetInnerPadding).Vertical,
-                    });
+            rowHeights.Add(createRowHeight(maxImageHeight, infos.Last()));
         }
 
         return new WidgetRowHeightInfo { RowHeights = rowHeights.ToArray(), WidthResult = result };
+    }
+
+    /// <summary>
+    /// Builds a row from the height of its tallest image. The row's last widget alone decides
+    /// whether the SVG or the bitmap padding applies to the whole row.
+    /// </summary>
+    private WidgetRowHeight createRowHeight(int maxImageHeight, BackendWidgetInfoWrapper lastInfo)
+    {
+        var padding = lastInfo.IsSvgImage()
+                          ? dimensionInfosScaled.SvgWidgetInnerPadding
+                          : dimensionInfosScaled.BitmapWidgetInnerPadding;
+        return new WidgetRowHeight
+                   {
+                       Height = maxImageHeight +
+                                ProducerSkinManager.Instance.CurrentSkin.WidgetSelectionAppearanceInfos.FontHeight +
+                                dimensionInfosScaled.DistanceTextToWidgetY +
+                                padding.Vertical,
+                   };
     }
 
     /// <summary>
